The black-lacquered cedar document drawers can be made from cedar alone, so the finish the item is named for costs nothing and never shows in the craft text. The recipe should also call for a modest amount of lacquer and mention its use while crafting.

The recipe built by WritingAndAdministrationBindBlackLacqueredCedarDocumentDrawers has one entry in Inputs, 19370 grams of cedar. The phase echoes follow suit: the 40-unit phase draws $t2 through the work and turns it over, and nothing is ever applied to the surface. The method promises a lacquered piece, yet a crafter supplies no lacquer and reads nothing about it. With 19370 grams of cedar and no lacquer, the material list is satisfied today.

I add a second commodity input of 250 grams of lacquer after the cedar, and have the 40-unit phase brush $i2 over the outer faces. Order matters, because $i1 already means the cedar, so the lacquer has to come second. I leave the cedar amount alone rather than shaving it down, since lacquer is a coating and not a substitute for timber. A separate lacquering phase is the other obvious route, but it would lengthen the craft and push the failure text, which sits in the third phase, out of its place. Using the existing middle phase keeps the 25, 40 and 25 timings.

That phase carries its wording twice, once for success and once for failure, so both strings must gain the same sentence. The lacquer accepts any characteristics, as the cedar does, so black is not enforced; demanding a colour could make the craft needlessly hard to supply. Its Compatibility text has to state the same 250 grams as the input. The comments that speak of one commodity input, or of cedar alone, also need to change. It still has to be checked that lacquer is a seeded material under that name, and whether any stored expectation covers this recipe's inputs.

Under the new definition, 19370 grams of cedar alone no longer covers the list, while the same cedar with 250 grams of lacquer does. A test should pin two inputs in the order cedar then lacquer, their amounts, and $i2 in both texts of the middle phase. Other code that starts from an empty CatalogueRecipeDefinition is unaffected, because the type itself does not change.

@@ -2,7 +2,7 @@
  * Defines five Renaissance-era furniture crafting recipes as static factory methods on the partial
  * Recipes17Stock class. Each method returns a newly built CatalogueRecipeDefinition. The methods
  * share no state and do not call one another. Each definition fills in metadata, era gating, a
- * skill gate, three timed phases, one commodity input measured in grams, held tag tools and a
+ * skill gate, three timed phases, commodity inputs measured in grams, held tag tools and a
  * single item product, with no progs, trait or fail products. Each product key is repeated in the
  * Metadata item reference and in the Compatibility text, so those copies must change together.
  */
@@ -119,11 +119,12 @@
 
     /// <summary>
     /// Builds the cedar document drawers recipe, the only one of the five behind the bookbinding
-    /// gate, using 19370 grams of cedar. Phases run 25, 40 and 25 units. Two held tools are listed
-    /// in order, Awl Punch then Sewing Needle. Phase one pierces with $t1, the awl, and phase two
-    /// draws $t2, the needle, through the work, so the Tools order and these echo references must
-    /// stay aligned. The failure wording in phase three, about the binding slipping, differs from
-    /// the wording the carpentry and labouring recipes use.
+    /// gate, using 19370 grams of cedar and 250 grams of lacquer. Phases run 25, 40 and 25 units.
+    /// Two held tools are listed in order, Awl Punch then Sewing Needle. Phase one arranges $i1,
+    /// the cedar, and pierces with $t1, the awl. Phase two draws $t2, the needle, through the work
+    /// and brushes on $i2, the lacquer, so the order of Inputs and Tools and these echo references
+    /// must stay aligned. The failure wording in phase three, about the binding slipping, differs
+    /// from the wording the carpentry and labouring recipes use.
     /// </summary>
     public static CatalogueRecipeDefinition
         WritingAndAdministrationBindBlackLacqueredCedarDocumentDrawers()
@@ -156,10 +157,14 @@
             Phases = new CatalogueRecipePhase[]
             {
                 new CatalogueRecipePhase(25, "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 turn|turns the work over to judge its balance.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 brush|brushes $i2 over the outer faces and turn|turns the work over to judge its balance.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 brush|brushes $i2 over the outer faces and turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(19370.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19370 grams of cedar"), QualityWeight = 1.0 } },
+            Inputs = new CatalogueRecipeInput[]
+            {
+                new CatalogueCommodityRecipeInput(19370.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19370 grams of cedar"), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(250.0, "lacquer", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("250 grams of lacquer"), QualityWeight = 1.0 }
+            },
             Tools = new CatalogueRecipeTool[]
             {
                 new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1.0, UseToolDuration = true },
